Tapping the call button on a branch row when the device has no dialer throws an unhandled exception, and a map failure shows users raw exception text. Both failures should be recorded and explained in readable words, with the phone number still available to the user.

The click handler on CallTel parses "tel:" plus item.Mobile and passes an ActionDial intent straight to StartActivity, with nothing around it. On a device with no app that handles that intent, such as some tablets, Android throws ActivityNotFoundException. It leaves the delegate unhandled, which probably ends the app. The map failure path already logs to Crashlytics and shows a toast, but the toast text is ex.Message, which is written for developers and doesn't say which branch failed.

I want the dial handler to follow the pattern the map handler already uses: catch, log through Crashlytics.LogException, then show a toast. Asking the package manager beforehand whether a dialer exists would be an alternative, but it covers only that one cause and still leaves StartActivity able to throw. Catching Exception also covers a refusal for some other reason. Since the exception goes to Crashlytics in both handlers, dropping its text from the map toast loses no diagnostic detail.

Take a branch with Mobile "5550100" on a device without a dialer. At present the tap raises ActivityNotFoundException out of the handler. With the change the user reads "Could not open the dialer. The number is 5550100" and can call from another phone; I use the long toast duration there so the number can be read. For a branch with Address "12 Main Street" whose map fails with a message "x", the toast today is just "x"; it becomes "Could not open the map for 12 Main Street".

When the dialer does open, the same intent is sent as now and no toast appears. A null Address does not break the map message, because string concatenation treats it as empty. A test should use a context whose StartActivity throws, and check that neither tap lets the exception out and that the dial toast contains the number. The new texts are plain English literals; whether they should move to translated resources still has to be checked.

@@ -98,9 +98,9 @@
                 {
 
                     // Any exception from serializing or starting MapsActivity is logged to
-                    // Crashlytics and shown as a short toast.
+                    // Crashlytics; the short toast names the branch address, not the exception text.
                     Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
-                    Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
+                    Toast.MakeText(context, "Could not open the map for " + item.Address, ToastLength.Short).Show();
                 }
             };
 
@@ -119,9 +119,19 @@
             {
                 // Opens the dialer with "tel:" plus the stored number already filled in; the user
                 // still has to place the call.
-                var uri = Android.Net.Uri.Parse("tel:" + item.Mobile);
-                var intent = new Intent(Intent.ActionDial, uri);
-                context.StartActivity(intent);
+                try
+                {
+                    var uri = Android.Net.Uri.Parse("tel:" + item.Mobile);
+                    var intent = new Intent(Intent.ActionDial, uri);
+                    context.StartActivity(intent);
+                }
+                catch (Exception ex)
+                {
+                    // StartActivity throws when no app handles the dial intent, as on some tablets.
+                    // The toast repeats the number so the user can call it from another phone.
+                    Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
+                    Toast.MakeText(context, "Could not open the dialer. The number is " + item.Mobile, ToastLength.Long).Show();
+                }
             };
 
             // onItemClick is read at tap time, so a listener set after this row was built still
